On the French page, the amount section doesn't hold together. From line 21 to line 25, the code boxes, line numbers and rules sit higher than the labels they belong to. As a result, "Ligne 20 plus ligne 21" is printed beside 23, and "Montant de base" has no number of its own. The column headings also send readers to the wrong notes: column C cites none, and column D cites the note on school taxes. Each French row should read as one line from label to rule, and the headings should cite the right notes. Offsets of a unit or two may be evened out. The English page and calculated values must not change.

The French paint method draws the amount section as a long run of independent calls. Each label, black code box, line number and rule carries its own literal y value. Nothing ties the pieces of a row together, so a row only looks like a row if someone has typed matching numbers in several places. For lines 21 to 25 those numbers do not match.

The clearest case is the total. "Ligne 20 plus ligne 21" is drawn at y 526, but the 61160 box and the number 22 that belong to it are drawn at 502. At 526 the number on the right is 23. A reader following the page across therefore sees the sum of lines 20 and 21 labelled as line 23, while "Montant de base", which should be line 23, sits at 546 with no number beside it.

Line 21 shows where this comes from. Its label is a 42 unit block from 483 to 525, because the French sentence is long. The 61140 box and the number 21 are at 481, level with the top of that block. The 61160 box at 502 then lands beside the same paragraph, so two field codes appear against one label. Line 20, by contrast, has its label, box and number all at 459 and its rule at 474, which is how every row ought to look.

The day count row and line 25 slip the same way. The count, its 61163 box and the division signs are at 580, but the number 24 is at 562 and its rule at 577. "Ligne 23 multipliée par ligne 24" is at 605, with the number 25 at 587 and the rule at 602. Lines 26, 27 and 28 are already right: their numbers are at 629, 653 and 693, with rules at 644, 668 and 708.

Those good rows settle the direction of the move. I could pull the labels up to meet the numbers, but line 20 already occupies 459 to 475, and the advance paragraph needs 42 units below it. For its last line to end level with a box at 481, the paragraph would have to start at 455, on top of line 20. The labels are where they have to be, so the boxes, numbers and rules must come down to them.

Every correct row also follows one simple relation: the rule is 15 units below the row's y, as with 459 and 474, or 693 and 708. That makes a row describable by a single y value. The label can hang from the same value too. A label of height h starts at y + 16 - h, so its last line is level with the number. With y 509 and height 42 that gives 483, exactly where the advance paragraph is now.

I could simply retype the wrong literals, but that leaves the same trap for the next wording change that makes a label taller. I prefer to draw French rows through small private helpers: one for a code box, one for the line number and its rule, and one that combines label, optional box and line end. The y is then given once per row, and the box, number and rule cannot drift apart from each other.

For line 21, the present lines give a box from 481 to 497 and a rule at 496 against a label ending at 525. With y 509, the box and number run from 509 to 525 and the rule falls at 524, so all of them end with the label. For line 22, the label stays at 526, the box and number move from 502 to 526, and the rule goes from 517 to 541. Line 23 takes y 546, so its number joins "Montant de base" and its rule is at 561. Lines 24 and 25 take 580 and 605, with rules at 595 and 620.

The vertical dividers have to follow. The one running from 481 to 542 covers lines 21 to 23, so it becomes 509 to 562. The one starting at 562 covers lines 24 to 28, so it starts at 580 and still ends at 709. The divider for line 20 and the two lines around the day count are already right and stay as they are.

Giving all rows the same geometry evens out some small offsets. The number 20 moves from x 750 to 748 like the others, the rules for lines 26 to 28 move from 665 to 666, and the long divider stops drifting from 729 to 728. The labels of lines 22 and 23 start at 47 instead of 48. The base amount label also widens to 612 units, since no code box stands in its way, which matches the other rows without a code.

The StringFormat is shared state, so the helpers need a clear contract. The code box helper switches to Center and Near for its text and then restores Near and Center. The line end helper sets Near itself, because two of its callers arrive with Far in effect. The day count still needs Center alignment for the division sign right after its box, so I set that explicitly there. The page footer sets Far before it draws, and line alignment is Center by then, so the state handed back to the caller is unchanged.

The note references belong to the same repair, because they too send a French reader to the wrong place. Column C, on net school taxes paid, has no marker, although note (2) explains how to work out that amount. Column D asks for the people who shared the accommodation and cites (2), while note (3) is the one that says not to include a spouse or dependent children. Column C should cite (2) and column D (3). Column B already cites (1) correctly.

One thing still has to be checked outside this drawing code: where the entry fields for the French page are placed. The values themselves are probably positioned by the dialog's layout, and if the French fields for lines 21 to 25 follow the old rules, they need to move down to the new ones. Lines 26 to 28 keep their heights, so only the upper rows are in question. Nothing computed is touched, so the other forms that read MB6116 and MB479_Line29 from this dialog get the same amounts as today.

A test can pass a recording IPrint and a StringFormat to the French method. It should pin down that for each number from 20 to 28 the label's bottom edge equals the number's bottom edge, that a rule lies 15 units below the number's top, and that 61120, 61140 and 61160 share the y of 20, 21 and 22. It should also check that the column C and D headings end in (2) and (3), that the format comes back as Far and Center, and that the calls recorded for the English page are the same as before.

@@ -8,7 +8,8 @@
  * give MBLine30, and then MBLine31 and finally MBLine33. Because later scripts read fields that
  * earlier ones assign, each relies on those earlier results being current. Two paint methods draw
  * the English and French page layouts, and both change the alignment of the one StringFormat they
- * are given as they draw.
+ * are given as they draw. The amount rows of the French page go through small private helpers, so
+ * that everything on a row is placed from one y value.
  */
 using System;
 using System.Windows.Forms;
@@ -479,11 +480,51 @@
 
 		}
 		/// <summary>
-		/// French counterpart of MB479_2_Paint, with the same sequence of elements and the same
-		/// handling of the shared StringFormat, which it also leaves at Far and Center. The heading
-		/// text wraps to two lines, so most later elements are drawn about 28 to 29 units lower
-		/// than on the English page. Some elements, such as the 61140 box and several line numbers,
-		/// use the same y values as the English page.
+		/// Draws a field code as white text on a black box whose top left corner is at x, y. The
+		/// fill comes first, or it would cover the text. Leaves sf at Near and Center.
+		/// </summary>
+		private static void DrawFieldCodeFr(TaxElements.IPrint g, StringFormat sf, string code, int x, int y)
+		{
+			System.Drawing.RectangleF box = new System.Drawing.RectangleF(x, y, 46F, 16F);
+
+			sf.Alignment = System.Drawing.StringAlignment.Center;
+			sf.LineAlignment = System.Drawing.StringAlignment.Near;
+			g.FillRectangle(System.Drawing.Brushes.Black, box);
+			g.DrawString(code, TaxFonts.Font6, System.Drawing.Brushes.White, box, sf);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+		}
+		/// <summary>
+		/// Draws the right end of an amount row: the line number at y and the rule under the answer
+		/// area 15 units below it. Sets sf to Near alignment and expects Center line alignment.
+		/// </summary>
+		private static void DrawAmountLineFr(TaxElements.IPrint g, StringFormat sf, string lineNumber, int y)
+		{
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			g.DrawString(lineNumber, TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, y, 23F, 16F), sf);
+			g.DrawLine(TaxPens.Regular, 666, y + 15, 747, y + 15);
+		}
+		/// <summary>
+		/// Draws a whole amount row from one y value. A label taller than 16 units grows upwards, so
+		/// its bottom stays level with the code box and the line number. A null code means the row
+		/// has no box, and the label then takes that space. Expects and leaves sf at Near and Center.
+		/// </summary>
+		private static void DrawAmountRowFr(TaxElements.IPrint g, StringFormat sf, string label, int labelHeight, string code, string lineNumber, int y)
+		{
+			float labelWidth = code == null ? 612F : 564F;
+
+			g.DrawString(label, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, y + 16 - labelHeight, labelWidth, labelHeight), sf, true);
+			if (code != null)
+			{
+				DrawFieldCodeFr(g, sf, code, 617, y);
+			}
+			DrawAmountLineFr(g, sf, lineNumber, y);
+		}
+		/// <summary>
+		/// French counterpart of MB479_2_Paint, with the same handling of the shared StringFormat,
+		/// which it also leaves at Far and Center. The heading text wraps to two lines and some
+		/// labels are longer, so most later elements are drawn at least 18 units lower than on the
+		/// English page. Lines 20 to 28 take their line number and rule from one y value per row.
 		/// </summary>
 		public static void MB479_2_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{sf.Alignment = System.Drawing.StringAlignment.Far;
@@ -498,8 +539,8 @@
 sf.Alignment = System.Drawing.StringAlignment.Center;
 g.DrawString("Colonne A\nAdresse", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(65F, 187F, 163F, 64F), sf);
 g.DrawString("Colonne B\nNombre de jours à l'adresse (1)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(234F, 187F, 80F, 64F), sf);
-g.DrawString("Colonne C\nTaxes scolaires nettes payées", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(316F, 187F, 89F, 64F), sf);
-g.DrawString("Colonne D\nNom de toute(s) personne(s) avec qui vous avez cohabité (2)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(402F, 187F, 167F, 64F), sf);
+g.DrawString("Colonne C\nTaxes scolaires nettes payées (2)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(316F, 187F, 89F, 64F), sf);
+g.DrawString("Colonne D\nNom de toute(s) personne(s) avec qui vous avez cohabité (3)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(402F, 187F, 167F, 64F), sf);
 g.DrawString("Colonne E\nNom de la municipalité à qui les paiements ont été faits", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(566F, 187F, 138F, 64F), sf);
 g.DrawString("Colonne F\nNuméro du rôle", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(707F, 187F, 66F, 64F), sf);
 sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -507,59 +548,33 @@
 g.DrawString("(2) Inscrivez le montant des taxes scolaires brutes moins le paiement anticipé du crédit d'impôt pour l'abordabilité visant les propriétaires apparaissant dans votre relevé d'impôt foncier, s'il y en a. Si votre compte de taxes foncières municipales a été crédité pour une désignation tardive de votre résidence principale et que vous avez reçu un crédit sur ce compte après l'émission de votre relevé de taxes foncières municipales, inscrivez vos taxes scolaires brutes moins le montant du crédit.", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 346F, 714F, 50F), sf);
 g.DrawString("Si vous êtes propriétaire d'une maison mobile, vous pourriez inclure certains montants que vous avez payés au cours de l'année dans le calcul des taxes scolaires payées. Pour en savoir plus, allez à canada.ca/info-impot-mb.", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 398F, 714F, 28F), sf);
 g.DrawString("(3) N'incluez ni votre époux ou conjoint de fait ni vos enfants à charge.", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 429F, 714F, 16F), sf);
-g.DrawString("Taxes scolaires (total de la colonne C ci-dessus)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 459F, 564F, 16F), sf, true);
+// The last argument of each row is its y value; the label, code box, line number and rule all
+// follow from it.
+DrawAmountRowFr(g, sf, "Taxes scolaires (total de la colonne C ci-dessus)", 16, "61120", "20", 459);
+DrawAmountRowFr(g, sf, "Paiement anticipé du crédit d'impôt pour l'abordabilité visant les propriétaires reçu selon votre relevé d'impôt foncier (si non reçu, inscrivez « 0 ») ou le montant crédité à votre compte de taxes foncières municipales pour une désignation tardive de votre résidence principale", 42, "61140", "21", 509);
+DrawAmountRowFr(g, sf, "Ligne 20 plus ligne 21", 16, "61160", "22", 526);
+DrawAmountRowFr(g, sf, "Montant de base", 16, null, "23", 546);
+// The day count row has its own box and division signs, so only its right end uses a row helper.
+g.DrawString("Nombre de jours à l'adresse (total de la colonne B ci-dessus)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 564F, 340F, 32F), sf, true);
+DrawFieldCodeFr(g, sf, "61163", 389, 580);
 sf.Alignment = System.Drawing.StringAlignment.Center;
-sf.LineAlignment = System.Drawing.StringAlignment.Near;
-g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(617F, 459F, 46F, 16F));
-g.DrawString("61120", TaxFonts.Font6, System.Drawing.Brushes.White, new System.Drawing.RectangleF(617F, 459F, 46F, 16F), sf);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-sf.LineAlignment = System.Drawing.StringAlignment.Center;
-g.DrawString("20", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(750F, 459F, 23F, 16F), sf);
-g.DrawString("Paiement anticipé du crédit d'impôt pour l'abordabilité visant les propriétaires reçu selon votre relevé d'impôt foncier (si non reçu, inscrivez « 0 ») ou le montant crédité à votre compte de taxes foncières municipales pour une désignation tardive de votre résidence principale", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 483F, 564F, 42F), sf, true);
-sf.Alignment = System.Drawing.StringAlignment.Center;
-sf.LineAlignment = System.Drawing.StringAlignment.Near;
-g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(617F, 481F, 46F, 16F));
-g.DrawString("61140", TaxFonts.Font6, System.Drawing.Brushes.White, new System.Drawing.RectangleF(617F, 481F, 46F, 16F), sf);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-sf.LineAlignment = System.Drawing.StringAlignment.Center;
-g.DrawString("21", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 481F, 23F, 16F), sf);
-g.DrawString("Montant de base", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48F, 546F, 563F, 16F), sf, true);
-sf.Alignment = System.Drawing.StringAlignment.Center;
-sf.LineAlignment = System.Drawing.StringAlignment.Near;
-g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(617F, 502F, 46F, 16F));
-g.DrawString("61160", TaxFonts.Font6, System.Drawing.Brushes.White, new System.Drawing.RectangleF(617F, 502F, 46F, 16F), sf);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-sf.LineAlignment = System.Drawing.StringAlignment.Center;
-g.DrawString("22", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 502F, 23F, 16F), sf);
-g.DrawString("Ligne 20 plus ligne 21", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48F, 526F, 563F, 16F), sf, true);
-g.DrawString("23", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 526F, 23F, 16F), sf);
-g.DrawString("Nombre de jours à l'adresse (total de la colonne B ci-dessus)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 564F, 340F, 32F), sf, true);
-sf.Alignment = System.Drawing.StringAlignment.Center;
-sf.LineAlignment = System.Drawing.StringAlignment.Near;
-g.FillRectangle(System.Drawing.Brushes.Black, new System.Drawing.RectangleF(389F, 580F, 46F, 16F));
-g.DrawString("61163", TaxFonts.Font6, System.Drawing.Brushes.White, new System.Drawing.RectangleF(389F, 580F, 46F, 16F), sf);
-sf.LineAlignment = System.Drawing.StringAlignment.Center;
 g.DrawString("÷", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(528F, 580F, 31F, 16F), sf, true);
 g.DrawString("365", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(549F, 580F, 81F, 16F), sf, true);
 g.DrawString("=", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(622F, 580F, 23F, 16F), sf, true);
 sf.Alignment = System.Drawing.StringAlignment.Far;
 g.DrawString("x", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(651F, 580F, 11F, 16F), sf);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-g.DrawString("24", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 562F, 23F, 16F), sf);
-g.DrawString("Ligne 23 multipliée par ligne 24", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 605F, 612F, 16F), sf, true);
-g.DrawString("25", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 587F, 23F, 16F), sf);
-g.DrawString("Inscrivez le montant le moins élevé : ligne 22 ou ligne 25.", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 629F, 612F, 16F), sf, true);
-g.DrawString("26", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 629F, 23F, 16F), sf);
-g.DrawString("Montant de la ligne 21", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 653F, 612F, 16F), sf, true);
-g.DrawString("27", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 653F, 23F, 16F), sf);
+DrawAmountLineFr(g, sf, "24", 580);
+DrawAmountRowFr(g, sf, "Ligne 23 multipliée par ligne 24", 16, null, "25", 605);
+DrawAmountRowFr(g, sf, "Inscrivez le montant le moins élevé : ligne 22 ou ligne 25.", 16, null, "26", 629);
+DrawAmountRowFr(g, sf, "Montant de la ligne 21", 16, null, "27", 653);
 g.DrawString("Ligne 26 moins ligne 27 \n(si négatif, inscrivez « 0 »)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47F, 677F, 285F, 32F), sf, true);
 sf.Alignment = System.Drawing.StringAlignment.Far;
 g.DrawString("Crédit d'impôt pour l'abordabilité visant les propriétaires", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(329F, 693F, 330F, 16F), sf, true);
-sf.Alignment = System.Drawing.StringAlignment.Near;
-g.DrawString("28", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(748F, 693F, 23F, 16F), sf);
+DrawAmountLineFr(g, sf, "28", 693);
 sf.Alignment = System.Drawing.StringAlignment.Far;
 g.DrawString("Page 2 de 5", TaxFonts.Font3, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(610F, 1019F, 162F, 16F), sf);
-// Same underline pattern as the English page, moved down 29 units to sit under the taller heading.
+// Declaration table: same underline pattern as the English page, moved down 29 units to sit under
+// the taller heading. The rules of the amount column are drawn with their rows above.
 g.DrawLine(TaxPens.Regular, 52, 273, 250, 273);
 g.DrawLine(TaxPens.Regular, 52, 296, 250, 296);
 g.DrawLine(TaxPens.Regular, 263, 273, 303, 273);
@@ -573,20 +588,13 @@
 g.DrawLine(TaxPens.Regular, 563, 296, 709, 296);
 g.DrawLine(TaxPens.Regular, 716, 273, 769, 273);
 g.DrawLine(TaxPens.Regular, 716, 296, 769, 296);
-g.DrawLine(TaxPens.Regular, 666, 474, 747, 474);
+// Verticals dividing the answer areas: line 20, lines 21 to 23, the day count (with its own rule)
+// and lines 24 to 28. Each runs from the top of its first row to the bottom of its last.
 g.DrawLine(TaxPens.Regular, 729, 459, 729, 475);
-g.DrawLine(TaxPens.Regular, 666, 496, 747, 496);
-g.DrawLine(TaxPens.Regular, 666, 517, 747, 517);
-g.DrawLine(TaxPens.Regular, 666, 541, 747, 541);
-g.DrawLine(TaxPens.Regular, 729, 481, 729, 542);
+g.DrawLine(TaxPens.Regular, 729, 509, 729, 562);
 g.DrawLine(TaxPens.Regular, 441, 595, 522, 595);
 g.DrawLine(TaxPens.Regular, 504, 580, 504, 596);
-g.DrawLine(TaxPens.Regular, 666, 577, 747, 577);
-g.DrawLine(TaxPens.Regular, 666, 602, 747, 602);
-g.DrawLine(TaxPens.Regular, 665, 644, 746, 644);
-g.DrawLine(TaxPens.Regular, 665, 668, 746, 668);
-g.DrawLine(TaxPens.Regular, 665, 708, 746, 708);
-g.DrawLine(TaxPens.Regular, 729, 562, 728, 709);
+g.DrawLine(TaxPens.Regular, 729, 580, 729, 709);
 
 		}
 	}
